When settings are read from an instrument that speaks v2017_04, a setting the source leaves out cannot be told apart from one it really reports as false or zero. The control mode and the low-disk policy have the same problem. Saving such settings back can then pin values nobody chose.

For v2017_04 reads, an optional setting the source does not specify should come back as not set, while an explicit false or zero still comes through as before. Callers must expect missing values there. Reads from the older protocol versions should keep their present results.

The v2017_04 overload of ExtractUserSettings_ copies its optional values straight across. ContinueFiringAfterInterleavedScans, AutomaticallyAdjustInterleavedScanLag, MonitorDACEnable, GainDAC and DetectorTemperatureSetPoint are plain assignments, and LaserControlMode and OnDiskspaceLow go through switches that run every time. Nothing in those lines asks whether the source actually carried the value, so the result always looks as if it did.

The comment above the two interleaved-scan booleans already admits this: they always hold a value after this overload, even though the outbound method treats them as optional nullables. So the result type can express "not set", and the outbound side respects it, but the inbound side never produces it for these members. That asymmetry is the gap I want to close.

It matters because of what happens to the settings afterwards. The program passes a UserSettingsType through ExtractUserSettings_2017_04_ into SetUserSettings on the v2017_04 configuration client. If someone reads the settings, changes one of them and saves, every omitted optional value is by then a real false or zero, and it probably goes out as an explicit element. The instrument would be told to use a value that it never reported and the user never picked.

The information needed is probably already there. The generated v2017_04 class has a Specified flag beside each optional value type, in the usual XmlSerializer arrangement: on reading, the serializer raises the flag when the element is present and leaves it down otherwise. The outbound conversion fills the same generated class, so I can rely on the same member names, such as GainDACSpecified and LaserControlModeSpecified, existing on the inbound argument.

So each optional value gets assigned only when its flag is raised. Take a document with no GainDAC element. The generated object then holds GainDAC zero with GainDACSpecified false. Today r.GainDAC becomes zero. With the check, the assignment is skipped and r.GainDAC keeps what the UserSettingsType constructor gives it, which is probably null since the member is nullable.

Now take a document that does contain GainDAC with the value zero. The flag is true, the assignment runs, and the result is zero both today and afterwards. The same pair works for ContinueFiringAfterInterleavedScans: an explicit false stays false, and an absent element stops turning into false. These are exactly the two situations that are indistinguishable at present.

The enums are a little worse, because their fallback looks like a deliberate choice. An absent LaserControlMode leaves the generated field at its default member, and if that member is one of the three cases, the switch reports a definite mode. I expect that to be InternallyControlled, but that depends on the generated enum's order. OnDiskspaceLow has the same shape, with Stop the likely accidental answer.

For both enums I put the existing switch inside the flag check and leave the mapping alone. A value that is specified but matches no case still leaves the member unassigned, as it does now. I do not want a default branch that picks something, since that would bring back the invented value by another route. The by-name mapping stays too, because the comment there explains that the two enums need not share numeric values.

One alternative is to treat false or zero as "not set" during conversion. That is simpler to write but wrong: a detector set point of zero or a disabled monitor DAC are legitimate reports, and they would disappear. Another is to handle it on the way out by sending only what differs from an earlier read, but that needs a baseline carried around and still leaves readers of the settings misled. The flag states the fact directly at the point where it is known.

I limit this to v2017_04. The v2016_05 and v2015_05 overloads work over their own generated types, and whether those carry the same flags still has to be checked before anyone depends on them. Their results therefore stay as they are. That does make the v2016_05 summary false, because it promises the same conversion as v2017_04, field for field. It has to state the difference, and the v2015_05 summary should name v2016_05 as the conversion it repeats, so the two older forms are still described correctly.

The durations need nothing. TRIG_OUTDelayTime, SampleDelay, SampleWidth and DeleteScansOlderThan are handed to cvtStr2Duration_ as strings, and an absent string is simply null, so there is no flag to consult. The idle timeouts are already converted only when their block is present. I keep the order of the assignments as it is, with the sample timings still between the gain and the detector set point, so the method reads the same way from top to bottom.

The visible consequence is that callers can now receive null from a v2017_04 read where they always had a value. Any consumer that takes .Value on one of these seven members without checking would throw InvalidOperationException for a source that omits it. The members are already nullable, so nothing fails to compile, but such consumers are worth a search. The factory settings code also converts its DefaultUserSettings through this family of overloads, so it probably sees the same difference when the data is v2017_04.

There is one more input to consider: a v2017_04 settings object built in code by assigning GainDAC without raising GainDACSpecified. Its value is copied today and would be ignored afterwards. That matches how XmlSerializer treats such an object when writing it, so I find it consistent, but it is worth checking that nothing in the program builds one that way. Objects that come from the serializer are not affected by this.

A test should pin the distinction, not just the absence. One response that omits all seven optional elements should give a result where each of those members is unset. A second that spells out false, zero, InternallyControlled and Stop should give exactly those values, so that nobody later replaces the flag check with a comparison to the default. A third case, reading the first response and sending it back, should show that none of the omitted elements appears in the outgoing settings. The conversion is private, so these probably go through a Proxy against a stub service.

@@ -53,8 +53,10 @@
         /// Reads v2017_04 settings into a new UserSettingsType. This is the fullest of the inbound
         /// forms: besides the laser, pulse and detector values, it carries the interleaved-scan
         /// flags, the idle power-state timeouts, the low-disk policy and the scan-age limit. Source
-        /// collections or blocks that are null are not assigned at all, so those members keep
-        /// whatever the UserSettingsType constructor gives them.
+        /// collections or blocks that are null, and optional values whose Specified flag is not
+        /// raised, are not assigned at all, so those members keep whatever the UserSettingsType
+        /// constructor gives them. A setting that the source leaves out can therefore be told
+        /// apart from one that it reports as false or zero.
         /// </summary>
         private static UserSettingsType ExtractUserSettings_(PRIVATE_.SELDERO_v2017_04.UserSetttingsType orig)
         {
@@ -104,26 +106,35 @@
             r.PulseDuration = cvtStr2Duration_(orig.PulseDuration);
             r.PulsePeriod = cvtStr2Duration_(orig.PulsePeriod);
             // The schema enum is mapped member by member by name rather than cast, so the two
-            // enums need not share numeric values. A source value outside the three cases leaves
-            // r.LaserControlMode unassigned.
-            switch (orig.LaserControlMode)
-            {
-                case PRIVATE_.SELDERO_v2017_04.LaserControlModeType.InternallyControlled:
-                    r.LaserControlMode = LaserControlModeType.InternallyControlled;
-                    break;
-                case PRIVATE_.SELDERO_v2017_04.LaserControlModeType.ExternallyTriggered:
-                    r.LaserControlMode = LaserControlModeType.ExternallyTriggered;
-                    break;
-                case PRIVATE_.SELDERO_v2017_04.LaserControlModeType.ExternallyControlled:
-                    r.LaserControlMode = LaserControlModeType.ExternallyControlled;
-                    break;
-            }
-
-            // These booleans are copied without any check. On the result they therefore always
-            // hold a value after this overload, even though the outbound method treats them as
-            // optional nullables.
-            r.ContinueFiringAfterInterleavedScans = orig.ContinueFiringAfterInterleavedScans;
-            r.AutomaticallyAdjustInterleavedScanLag = orig.AutomaticallyAdjustInterleavedScanLag;
+            // enums need not share numeric values. A mode that the source does not specify, or a
+            // source value outside the three cases, leaves r.LaserControlMode unassigned.
+            if (orig.LaserControlModeSpecified)
+            {
+                switch (orig.LaserControlMode)
+                {
+                    case PRIVATE_.SELDERO_v2017_04.LaserControlModeType.InternallyControlled:
+                        r.LaserControlMode = LaserControlModeType.InternallyControlled;
+                        break;
+                    case PRIVATE_.SELDERO_v2017_04.LaserControlModeType.ExternallyTriggered:
+                        r.LaserControlMode = LaserControlModeType.ExternallyTriggered;
+                        break;
+                    case PRIVATE_.SELDERO_v2017_04.LaserControlModeType.ExternallyControlled:
+                        r.LaserControlMode = LaserControlModeType.ExternallyControlled;
+                        break;
+                }
+            }
+
+            // These booleans are copied only when the source specifies them. An omitted flag thus
+            // stays unassigned instead of turning into an explicit false, which the outbound
+            // method would then write as a real setting.
+            if (orig.ContinueFiringAfterInterleavedScansSpecified)
+            {
+                r.ContinueFiringAfterInterleavedScans = orig.ContinueFiringAfterInterleavedScans;
+            }
+            if (orig.AutomaticallyAdjustInterleavedScanLagSpecified)
+            {
+                r.AutomaticallyAdjustInterleavedScanLag = orig.AutomaticallyAdjustInterleavedScanLag;
+            }
             r.TRIG_OUTDelayTime = cvtStr2Duration_(orig.TRIG_OUTDelayTime);
 
             // The four idle timeouts are converted only as a group. When the source has no
@@ -138,102 +149,118 @@
                 r.IdleAutoPowerStateChanges.LaserNotReady = cvtStr2Duration_(orig.IdleAutoPowerStateChanges.LaserNotReady);
             }
 
-            // These three values are copied as they are, with no conversion or range check.
+            // The monitor, gain and set-point values are copied as they are when the source
+            // specifies them, with no conversion or range check.
+            if (orig.MonitorDACEnableSpecified)
+            {
+                r.MonitorDACEnable = orig.MonitorDACEnable;
+            }
+            if (orig.GainDACSpecified)
+            {
+                r.GainDAC = orig.GainDAC;
+            }
+            r.SampleDelay = cvtStr2Duration_(orig.SampleDelay);
+            r.SampleWidth = cvtStr2Duration_(orig.SampleWidth);
+            if (orig.DetectorTemperatureSetPointSpecified)
+            {
+                r.DetectorTemperatureSetPoint = orig.DetectorTemperatureSetPoint;
+            }
+
+            // This uses the same flag check and by-name mapping as the control mode. Only Stop and
+            // DeleteOldScanData are recognised; an unspecified policy or any other value leaves
+            // OnDiskspaceLow unassigned.
+            if (orig.OnDiskspaceLowSpecified)
+            {
+                switch (orig.OnDiskspaceLow)
+                {
+                    case PRIVATE_.SELDERO_v2017_04.UserSetttingsTypeOnDiskspaceLow.Stop:
+                        r.OnDiskspaceLow = UserSettingsType.OnDiskspaceLowType.Stop;
+                        break;
+                    case PRIVATE_.SELDERO_v2017_04.UserSetttingsTypeOnDiskspaceLow.DeleteOldScanData:
+                        r.OnDiskspaceLow = UserSettingsType.OnDiskspaceLowType.DeleteOldScanData;
+                        break;
+                }
+            }
+
+            // The age limit is converted whatever the low-disk policy is, including Stop.
+            r.DeleteScansOlderThan = cvtStr2Duration_(orig.DeleteScansOlderThan);
+
+            return r;
+        }
+
+        /// <summary>
+        /// Reads the same fields as the v2017_04 overload, over the v2016_05 generated types, with
+        /// one difference: optional values are copied here without looking at any Specified flag,
+        /// so one that the source leaves out arrives as whatever the generated object holds. When
+        /// a setting is added or its mapping changes, the overloads have to be kept in step by
+        /// hand.
+        /// </summary>
+        private static UserSettingsType ExtractUserSettings_(PRIVATE_.SELDERO_v2016_05.UserSetttingsType orig)
+        {
+            var r = new UserSettingsType();
+
+            if (orig.LaserTemperature != null)
+            {
+                var dict = new Dictionary<TunerNumberType, double>();
+                foreach (var i in orig.LaserTemperature)
+                {
+                    dict.Add(cvtToTunerNumber_(i.Tuner), i.Value);
+                }
+                r.LaserTemperature = dict;
+            }
+
+            if (orig.LaserPumpingVoltage != null)
+            {
+                var dict = new Dictionary<TunerNumberType, UserSettingsType.LaserPumpingVoltageType>();
+                foreach (var i in orig.LaserPumpingVoltage)
+                {
+                    if (i.Item is PRIVATE_.SELDERO_v2016_05.UserSetttingsTypeTunerFixed)
+                    {
+                        var v = ((PRIVATE_.SELDERO_v2016_05.UserSetttingsTypeTunerFixed)i.Item).Voltage;
+                        dict.Add(cvtToTunerNumber_(i.Tuner), new UserSettingsType.LaserPumpingVoltageType(UserSettingsType.LaserPumpingVoltageType.Type.Fixed, v));
+                    }
+                    else if (i.Item is PRIVATE_.SELDERO_v2016_05.UserSetttingsTypeTunerVariable)
+                    {
+                        dict.Add(cvtToTunerNumber_(i.Tuner), new UserSettingsType.LaserPumpingVoltageType(UserSettingsType.LaserPumpingVoltageType.Type.Variable));
+                    }
+                }
+                r.LaserPumpingVoltage = dict;
+            }
+
+            r.PulseDuration = cvtStr2Duration_(orig.PulseDuration);
+            r.PulsePeriod = cvtStr2Duration_(orig.PulsePeriod);
+            switch (orig.LaserControlMode)
+            {
+                case PRIVATE_.SELDERO_v2016_05.LaserControlModeType.InternallyControlled:
+                    r.LaserControlMode = LaserControlModeType.InternallyControlled;
+                    break;
+                case PRIVATE_.SELDERO_v2016_05.LaserControlModeType.ExternallyTriggered:
+                    r.LaserControlMode = LaserControlModeType.ExternallyTriggered;
+                    break;
+                case PRIVATE_.SELDERO_v2016_05.LaserControlModeType.ExternallyControlled:
+                    r.LaserControlMode = LaserControlModeType.ExternallyControlled;
+                    break;
+            }
+
+            r.ContinueFiringAfterInterleavedScans = orig.ContinueFiringAfterInterleavedScans;
+            r.AutomaticallyAdjustInterleavedScanLag = orig.AutomaticallyAdjustInterleavedScanLag;
+            r.TRIG_OUTDelayTime = cvtStr2Duration_(orig.TRIG_OUTDelayTime);
+
+            if (orig.IdleAutoPowerStateChanges != null)
+            {
+                r.IdleAutoPowerStateChanges = new UserSettingsType.IdleAutoPowerStateChangesType();
+                r.IdleAutoPowerStateChanges.Off = cvtStr2Duration_(orig.IdleAutoPowerStateChanges.Off);
+                r.IdleAutoPowerStateChanges.Hibernate = cvtStr2Duration_(orig.IdleAutoPowerStateChanges.Hibernate);
+                r.IdleAutoPowerStateChanges.Sleep = cvtStr2Duration_(orig.IdleAutoPowerStateChanges.Sleep);
+                r.IdleAutoPowerStateChanges.LaserNotReady = cvtStr2Duration_(orig.IdleAutoPowerStateChanges.LaserNotReady);
+            }
+
             r.MonitorDACEnable = orig.MonitorDACEnable;
             r.GainDAC = orig.GainDAC;
             r.SampleDelay = cvtStr2Duration_(orig.SampleDelay);
             r.SampleWidth = cvtStr2Duration_(orig.SampleWidth);
             r.DetectorTemperatureSetPoint = orig.DetectorTemperatureSetPoint;
 
-            // This uses the same by-name mapping as the control mode. Only Stop and
-            // DeleteOldScanData are recognised; any other value leaves OnDiskspaceLow unassigned.
-            switch (orig.OnDiskspaceLow)
-            {
-                case PRIVATE_.SELDERO_v2017_04.UserSetttingsTypeOnDiskspaceLow.Stop:
-                    r.OnDiskspaceLow = UserSettingsType.OnDiskspaceLowType.Stop;
-                    break;
-                case PRIVATE_.SELDERO_v2017_04.UserSetttingsTypeOnDiskspaceLow.DeleteOldScanData:
-                    r.OnDiskspaceLow = UserSettingsType.OnDiskspaceLowType.DeleteOldScanData;
-                    break;
-            }
-
-            // The age limit is converted whatever the low-disk policy is, including Stop.
-            r.DeleteScansOlderThan = cvtStr2Duration_(orig.DeleteScansOlderThan);
-
-            return r;
-        }
-
-        /// <summary>
-        /// Performs the same conversion as the v2017_04 overload, field for field, over the
-        /// v2016_05 generated types. When a setting is added or its mapping changes, the overloads
-        /// have to be kept in step by hand.
-        /// </summary>
-        private static UserSettingsType ExtractUserSettings_(PRIVATE_.SELDERO_v2016_05.UserSetttingsType orig)
-        {
-            var r = new UserSettingsType();
-
-            if (orig.LaserTemperature != null)
-            {
-                var dict = new Dictionary<TunerNumberType, double>();
-                foreach (var i in orig.LaserTemperature)
-                {
-                    dict.Add(cvtToTunerNumber_(i.Tuner), i.Value);
-                }
-                r.LaserTemperature = dict;
-            }
-
-            if (orig.LaserPumpingVoltage != null)
-            {
-                var dict = new Dictionary<TunerNumberType, UserSettingsType.LaserPumpingVoltageType>();
-                foreach (var i in orig.LaserPumpingVoltage)
-                {
-                    if (i.Item is PRIVATE_.SELDERO_v2016_05.UserSetttingsTypeTunerFixed)
-                    {
-                        var v = ((PRIVATE_.SELDERO_v2016_05.UserSetttingsTypeTunerFixed)i.Item).Voltage;
-                        dict.Add(cvtToTunerNumber_(i.Tuner), new UserSettingsType.LaserPumpingVoltageType(UserSettingsType.LaserPumpingVoltageType.Type.Fixed, v));
-                    }
-                    else if (i.Item is PRIVATE_.SELDERO_v2016_05.UserSetttingsTypeTunerVariable)
-                    {
-                        dict.Add(cvtToTunerNumber_(i.Tuner), new UserSettingsType.LaserPumpingVoltageType(UserSettingsType.LaserPumpingVoltageType.Type.Variable));
-                    }
-                }
-                r.LaserPumpingVoltage = dict;
-            }
-
-            r.PulseDuration = cvtStr2Duration_(orig.PulseDuration);
-            r.PulsePeriod = cvtStr2Duration_(orig.PulsePeriod);
-            switch (orig.LaserControlMode)
-            {
-                case PRIVATE_.SELDERO_v2016_05.LaserControlModeType.InternallyControlled:
-                    r.LaserControlMode = LaserControlModeType.InternallyControlled;
-                    break;
-                case PRIVATE_.SELDERO_v2016_05.LaserControlModeType.ExternallyTriggered:
-                    r.LaserControlMode = LaserControlModeType.ExternallyTriggered;
-                    break;
-                case PRIVATE_.SELDERO_v2016_05.LaserControlModeType.ExternallyControlled:
-                    r.LaserControlMode = LaserControlModeType.ExternallyControlled;
-                    break;
-            }
-
-            r.ContinueFiringAfterInterleavedScans = orig.ContinueFiringAfterInterleavedScans;
-            r.AutomaticallyAdjustInterleavedScanLag = orig.AutomaticallyAdjustInterleavedScanLag;
-            r.TRIG_OUTDelayTime = cvtStr2Duration_(orig.TRIG_OUTDelayTime);
-
-            if (orig.IdleAutoPowerStateChanges != null)
-            {
-                r.IdleAutoPowerStateChanges = new UserSettingsType.IdleAutoPowerStateChangesType();
-                r.IdleAutoPowerStateChanges.Off = cvtStr2Duration_(orig.IdleAutoPowerStateChanges.Off);
-                r.IdleAutoPowerStateChanges.Hibernate = cvtStr2Duration_(orig.IdleAutoPowerStateChanges.Hibernate);
-                r.IdleAutoPowerStateChanges.Sleep = cvtStr2Duration_(orig.IdleAutoPowerStateChanges.Sleep);
-                r.IdleAutoPowerStateChanges.LaserNotReady = cvtStr2Duration_(orig.IdleAutoPowerStateChanges.LaserNotReady);
-            }
-
-            r.MonitorDACEnable = orig.MonitorDACEnable;
-            r.GainDAC = orig.GainDAC;
-            r.SampleDelay = cvtStr2Duration_(orig.SampleDelay);
-            r.SampleWidth = cvtStr2Duration_(orig.SampleWidth);
-            r.DetectorTemperatureSetPoint = orig.DetectorTemperatureSetPoint;
-
             switch (orig.OnDiskspaceLow)
             {
                 case PRIVATE_.SELDERO_v2016_05.UserSetttingsTypeOnDiskspaceLow.Stop:
@@ -250,8 +277,8 @@
         }
 
         /// <summary>
-        /// Performs the same conversion again for the v2015_05 generated types, reading an
-        /// identical set of fields with identical null handling.
+        /// Performs the v2016_05 conversion again for the v2015_05 generated types, reading an
+        /// identical set of fields with identical null handling and no look at Specified flags.
         /// </summary>
         private static UserSettingsType ExtractUserSettings_(PRIVATE_.SELDERO_v2015_05.UserSetttingsType orig)
         {
